A wallet top-up record holds the amount paid, the amount donated, the amount credited and the resulting balance, but the four have no connection to each other. Everyone who fills a record does the sums alone, and a forgotten credited amount silently stays at 0. Someone printing a receipt also cannot ask the record whether its figures add up, or what the balance was before the top-up. The record should offer all of this itself, on request only. Assigning a single amount must behave exactly as it does now, and the serialized form must not change.

The four amounts on this record are plain stored decimals. Each setter writes one field and each getter returns it, and the comment inside Pay_Amount says so outright: paying 100 with a donation of 20 leaves Charge_Amount at 0 unless the caller sets it to 120. So the class already documents the rule that ties the figures together, yet offers nothing that applies it. Whoever fills the object carries that arithmetic, and nothing here can tell afterwards whether it was done.

The relation itself needs no guessing. The example in that comment gives credited as paid plus donated, and the balance is the one left once the record has taken effect. From those two facts everything wanted follows: the credited amount a record ought to have, the balance after it given the balance before, and the balance before it given the balance after. All three are one addition or subtraction on values the object already holds or is handed.

The tempting shortcut is to let the Pay_Amount or Donate_Amount setter refresh Charge_Amount. I reject it because it makes the result depend on assignment order. Code that sets Charge_Amount first and Donate_Amount later would find its own figure overwritten, and a record loaded from storage with a deliberately different credited amount would be quietly corrected. The setters must therefore stay as plain as they are, and the arithmetic has to be something a caller asks for explicitly.

For filling, I want one method that takes the paid amount, the donated amount and the balance before the top-up, and stores all four values. SetAmounts does that. With 100, 20 and a prior balance of 50, it leaves Pay_Amount at 100, Donate_Amount at 20, Charge_Amount at 120 and Account_Balance at 170. Assigning only the first two properties, today and afterwards alike, gives 100, 20, 0 and 0, which is exactly the trap that the existing comment describes.

Decimal addition throws OverflowException when the result does not fit, so the order of work inside SetAmounts matters. If it stored the paid amount first and then failed on a sum, the record would be left half new and half old. I compute the credited amount and the new balance into locals before touching any property. An absurd input then fails with the record unchanged, and no catch block or special return value is needed.

For reading, GetExpectedChargeAmount returns paid plus donated, and IsAmountConsistent compares that with Charge_Amount. Keeping the sum separate lets a receipt or a warning show the figure that was expected instead of only a yes or no. For a record holding 100, 20 and 0 the expected amount is 120 and the check answers false; with Charge_Amount at 120 it answers true. Decimal comparison ignores trailing zeros, so 120 and 120.00 count as equal and no tolerance is required.

GetBalanceBeforeCharge subtracts Charge_Amount from Account_Balance. With a balance of 170 and a credit of 120 it returns 50, the same value that went into SetAmounts. It relies on the stored credited amount and not on the expected one, because the stored amount is what the record claims was put on the account. If Charge_Amount was never filled, the method simply returns Account_Balance, so a caller who doubts the data should check consistency first. I state that in its summary.

Negative figures deserve a thought, since the record also carries fields for correction and reversal bills. I do not reject them: the Account_Balance setter already accepts negative numbers, and a reversal probably carries its amounts with a minus sign. The formulas hold either way. Paid -100, donated -20 and a prior balance of 170 give a credit of -120 and a balance of 50. Whether every reversal really stores signed amounts still has to be checked where those records are filled.

A fresh record is the other edge. All four decimals start at 0, so IsAmountConsistent returns true for it. That is arithmetically right, but it could be misread as proof that the record was filled in. I prefer to document this over inventing a rule that zero is invalid, because a purely donated top-up with nothing paid is a legitimate case, and this class has no basis for deciding which zeros are suspicious. The check speaks about the sum and about nothing else.

The form of these members matters because the class is marked Serializable and, as its summary explains, the runtime serializer writes the private fields. A cached result or a flag recording that the sums were done would add a field and alter what is written. I keep no state, so the serialized shape stays the same. I also make them methods and not read-only properties, since anything that walks the properties by reflection to map columns would otherwise probably stumble over members it cannot set.

Several comments become false or misleading once this exists. The header says that no amount is derived or checked here, and the Pay_Amount comment says that nothing here adds or reconciles the amounts. Both have to be narrowed to the setters, which remain passive, with a mention of the explicit route. The Account_Balance comment stays true of its setter but ought to point out the one member that does work the balance out. The class summary gains a sentence saying that the helpers hold no field.

Tests should pin the round trip of 100, 20 and 50 through SetAmounts and back through GetBalanceBeforeCharge, and the mismatch case with Charge_Amount left at 0. One should confirm that assigning Pay_Amount and Donate_Amount singly still leaves Charge_Amount alone, because that is the behaviour existing callers may depend on. Another should pass decimal.MaxValue as the paid amount with a donation of 1, expect OverflowException, and verify that all four previously stored amounts survive. A negative case completes the set.

@@ -5,8 +5,10 @@
  * whenever its backing field is null, while the setters store null unchanged, so code that reads
  * only through properties never receives a null string. Clone builds a new instance by reading
  * each property of the source and assigning it to the copy, which carries those empty strings into
- * the copy's fields. No amount is derived or checked here; all values come from whoever fills the
- * object.
+ * the copy's fields. The amount properties store whatever they are given and are never derived or
+ * checked on assignment; SetAmounts is the one member that fills them together, and
+ * IsAmountConsistent reports whether the credited amount adds up. All other values come from
+ * whoever fills the object.
  */
 using System;
 
@@ -15,6 +17,7 @@
     /// <summary>
     /// The runtime serializer writes the private fields rather than the properties, so a serialized
     /// instance keeps null where a string was never set, unlike what the getters or Clone produce.
+    /// The amount helper methods hold no field of their own, so they do not affect that form.
     /// </summary>
     [Serializable]
     public class WalletChargeInfo
@@ -312,8 +315,9 @@
         public decimal Pay_Amount
         {
             // Pay_Amount, Donate_Amount, Charge_Amount and Account_Balance are independent stored
-            // decimals; nothing here adds or reconciles them, so Pay_Amount 100 with Donate_Amount
-            // 20 leaves Charge_Amount at 0 unless the caller sets it to 120.
+            // decimals; no setter adds or reconciles them, so Pay_Amount 100 with Donate_Amount 20
+            // leaves Charge_Amount at 0 unless the caller sets it to 120 or fills all four amounts
+            // through SetAmounts.
             get { return _Pay_Amount; }
             set { _Pay_Amount = value; }
         }
@@ -347,6 +351,15 @@
         }
 
         /// <summary>
+        /// Returns the amount this record should credit, Pay_Amount plus Donate_Amount. The stored
+        /// Charge_Amount is neither read nor changed.
+        /// </summary>
+        public decimal GetExpectedChargeAmount()
+        {
+            return this.Pay_Amount + this.Donate_Amount;
+        }
+
+        /// <summary>
         /// 充值金额
         /// </summary>
         public decimal Charge_Amount
@@ -361,9 +374,19 @@
         public decimal Account_Balance
         {
             // The balance is whatever value was assigned; the setter accepts negative numbers and
-            // does not recompute it from the amounts above.
+            // does not recompute it from the amounts above. Only SetAmounts works it out.
             get { return _Account_Balance; }
             set { _Account_Balance = value; }
+        }
+
+        /// <summary>
+        /// Returns the balance the account had before this record, Account_Balance minus the stored
+        /// Charge_Amount. If Charge_Amount was never filled this is simply Account_Balance, so
+        /// check IsAmountConsistent first when the source of the record is in doubt.
+        /// </summary>
+        public decimal GetBalanceBeforeCharge()
+        {
+            return this.Account_Balance - this.Charge_Amount;
         }
 
         /// <summary>
@@ -488,6 +511,36 @@
 
 
         #endregion       
+
+        #region 金额计算方法
+        /// <summary>
+        /// Fills the four amounts together so that they agree: Charge_Amount becomes payAmount plus
+        /// donateAmount, and Account_Balance becomes balanceBefore plus that sum. Negative values
+        /// are accepted, as they are by the individual setters.
+        /// </summary>
+        public void SetAmounts(decimal payAmount, decimal donateAmount, decimal balanceBefore)
+        {
+            // Both sums are worked out before anything is stored, so an OverflowException leaves
+            // the record as it was.
+            decimal chargeAmount = payAmount + donateAmount;
+            decimal accountBalance = balanceBefore + chargeAmount;
+
+            this.Pay_Amount = payAmount;
+            this.Donate_Amount = donateAmount;
+            this.Charge_Amount = chargeAmount;
+            this.Account_Balance = accountBalance;
+        }
+
+        /// <summary>
+        /// Returns true when the stored Charge_Amount equals Pay_Amount plus Donate_Amount. A new
+        /// record, with every amount still 0, also counts as consistent. Account_Balance is not
+        /// part of the check.
+        /// </summary>
+        public bool IsAmountConsistent()
+        {
+            return this.Charge_Amount == this.GetExpectedChargeAmount();
+        }
+        #endregion
 
         #region 克隆方法
         /// <summary>
